Detail rows entered before their parent request has an id carry an empty FatherRowID, and saving sends that empty value to the insert procedure. Callers should be able to supply the parent's id when saving, so new details are stored linked to it. Saving with just a table must work as before.

The save method takes only a DataTable and hands it to DBUpdate with the insert, update and delete commands. Parameter values come from each row through SourceColumn, so whatever FatherRowID a row holds is what the procedure receives. When a parent and its details are entered together, the parent's id is probably known only once the parent has been stored, so the new detail rows still have nothing in that column. Every caller then has to walk the table and fill it in before saving, and one that forgets sends an empty link.

I want a second form of the save that also takes the parent id, fills the gap in the table and then goes through the existing method, so the procedure names and their operation kinds stay in one place. Setting a fixed Value on the insert parameter instead would work against the SourceColumn binding, and it would push one id onto every inserted row, including rows that already name a parent. An optional argument on the existing method would change its compiled signature; an overload leaves the one-argument call, which the tests use, exactly as it is.

Only rows in the Added state with a null FatherRowID should be touched. Given 57, an added row with an empty FatherRowID reaches the insert as null today and as 57 through the new form. An added row already holding 12 still sends 12. Modified, unchanged and deleted rows are skipped; checking the state first also matters because reading the current value of a deleted row throws. Assigning the value leaves an added row in the Added state, so it should still go to the insert command.

The filled value stays in the table if the save fails, so a retry under a different parent id has to clear it first. The opening comment says values are not set here, which needs an exception for this case. A test should pin down the empty added row, the added row with its own parent, and a table that also contains a deleted row.

@@ -4,7 +4,9 @@
  * InitSqlSPCommand, tagging it with an operation kind, and passes the table and the three commands
  * to DBUpdate, returning its bool. AddCommandParam turns that kind into a parameter set. It binds
  * every parameter to the same-named column through SourceColumn, so values come from each row and
- * are not set here. Insert sends nine columns; update and delete send those nine plus RowID.
+ * are not set here, except that the save overload taking a parent id first fills FatherRowID on
+ * added rows where it is empty. Insert sends nine columns; update and delete send those nine plus
+ * RowID.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,6 +50,24 @@
                   InitSqlSPCommand("rp_upT_Balance_PayableInfoOfTransRequestDetail", SqlCommandOptEnum.UpdateOpt),
                   InitSqlSPCommand("delete_T_Balance_PayableInfoOfTransRequestDetail", SqlCommandOptEnum.DeleteOpt));
         }
+
+        /// <summary>
+        /// Saves the table after linking new details to their parent. Added rows with an empty
+        /// FatherRowID take the given id; all other rows keep the value they hold.
+        /// </summary>
+        public bool UpdatePayableInfoOfTransRequestDetail(DataTable dt, decimal fatherRowID)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // The state is tested first because a deleted row has no current value to read.
+                if (row.RowState == DataRowState.Added && row.IsNull("FatherRowID"))
+                {
+                    row["FatherRowID"] = fatherRowID;
+                }
+            }
+            return this.UpdatePayableInfoOfTransRequestDetail(dt);
+        }
+
         /// <summary>
         /// Insert parameters omit RowID, so the insert procedure receives only the nine data
         /// columns, from FatherRowID through Remark.
